The logger messages step only offers the measurements panel state as a visibility mode, so a checkbox or toggle button cannot bind to it directly. Offer it as a plain on/off value that can be read and set, and keep bound views in step when the panel is reset.

MeasurementsVisibilityMode is the only state a view can bind to for this panel, and it is a VisibilityModes value. A two-way toggle needs a bool, so today each view has to bring its own conversion or settle for a plain button. I want a bool property, MeasurementsVisible, on the step itself. It is true exactly when the mode is Visible, and setting it picks Visible or Collapsed.

I keep the mode as the single stored state and derive the bool from it, because a second field could drift apart from the first. The mode's setter is the place to announce both names, since any change that goes through it then refreshes a bound toggle too. The existing ShowMeasurementsCommand stays as it is: a test already runs it on a fresh step and expects Visible and then Collapsed, and that must still hold.

The reset in UpdateParameter needs attention as well. With create true it writes the backing field directly, so nothing is announced. If the mode is Visible and create is true, the field becomes Collapsed while a bound toggle would still show on. Assigning through the property gives the same Collapsed value but also raises the change for both names. On a step that is already Collapsed, the setter's inequality check means nothing is raised, so the usual first create stays silent. The one thing callers can newly notice there is the notification when an open panel is reset.

The other edge is a mode that is neither Visible nor Collapsed. Such a mode reads as false, and assigning false again should not quietly turn it into Collapsed, so the bool setter acts only when the value really differs. Setting true from Collapsed gives Visible; setting false after that gives Collapsed. A test should pin down both directions, the notifications for both property names, and a create after the panel has been opened.

@@ -76,7 +76,22 @@
                 {
                     _measurementsvisibilitymode = value;
                     RaisePropertyChanged(() => MeasurementsVisibilityMode);
-                }
+                    RaisePropertyChanged(() => MeasurementsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On/off view of MeasurementsVisibilityMode for two-way bindings. Any mode other than
+        /// Visible reads as false, and setting the value it already has leaves the mode alone.
+        /// </summary>
+        public bool MeasurementsVisible
+        {
+            get { return _measurementsvisibilitymode == VisibilityModes.Visible; }
+            set
+            {
+                if (MeasurementsVisible != value)
+                    MeasurementsVisibilityMode = value ? VisibilityModes.Visible : VisibilityModes.Collapsed;
             }
         }
 
@@ -228,7 +243,8 @@
             // Only a first create resets the panel, so a refresh keeps the user's current Visible
             // or Collapsed choice.
             if (create)
-                _measurementsvisibilitymode = VisibilityModes.Collapsed;
+                // Set through the property so that bound views follow the reset.
+                MeasurementsVisibilityMode = VisibilityModes.Collapsed;
         }
 
         public override void UpdateSchema(SchemaObject schema)
